Cloud saves and loads can change direction midway. The service remembers whether it is saving or loading in one shared place, and looks at it only when the picker or the open request answers. If a save starts while a load is still waiting, the slot the player picked to load is overwritten with local progress. In the opposite order, the save quietly becomes a load and nothing is written. Every request should finish as what it was started as, whatever else begins in the meantime. A single save or load, and the existing public methods, should work as they do today.

The saved-game flow is a chain of asynchronous callbacks. A request starts in LoadFromCloud or SaveToCloud, goes through SavedGameSelected when the picker is used, and reaches SavedGameOpened, which either commits local data or reads the cloud bytes. The only thing that tells those callbacks which of the two they are doing is mSaving, a single field on the component that both entry points set.

The cause of the problem is when that field is read. SavedGameSelected and SavedGameOpened look at mSaving at the moment the platform calls back, not at the moment the request is made. Between those two moments there is a picker waiting for a person, or an open call that may go to the network. Anything that starts a second request in that window rewrites the answer for the first one, because there is one field and possibly two requests.

The worst order is a load followed by a save. Say LoadFromCloud shows the picker, and before the player chooses, something calls SaveToCloud("auto"). mSaving is now true. The player picks "save1", meaning to restore it. Under the present lines SavedGameSelected opens "save1", SavedGameOpened finds mSaving true, and the branch that logs "Saving to" runs, so the local progress is prepared for commit over the very save the player wants back. With the direction carried by the request, the same sequence opens "save1" with saving false and goes to the read branch, while "auto" is opened with saving true and takes the save branch.

The reverse order loses less but is just as wrong. SaveToCloud("slot") issues its open call, and LoadFromCloud runs before the answer arrives. Today mSaving is false by then, so the save falls through to the read branch: the contents of "slot" are fetched and the new progress never gets committed. Under the new lines the callback for "slot" was created with true, so it still saves, and the load picker continues independently with false.

There is a third, smaller effect inside SavedGameSelected. When a save picker returns a new slot, the filename is empty and the method generates one starting with "save", but only if mSaving is true. If a load flips the field first, the empty name goes straight into OpenWithAutomaticConflictResolution. Testing the request's own direction instead means a new slot chosen for saving always gets its generated name.

I considered refusing a second request while one is pending. That needs a busy flag that is cleared on every exit: a cancelled picker, a failed open, a null backup, a failed read and a failed write. Missing one of them would block cloud saves for the rest of the session, and callers would start seeing requests ignored that are accepted today. Swapping the field for a queue has the same bookkeeping plus an ordering policy nobody has asked for. The defect is only that the direction is stored in the wrong place, so moving it is the more direct cure.

The natural place for it is the callback itself. LoadFromCloud and SaveToCloud can hand the picker a lambda that passes false or true, and each lambda keeps its own value however many requests overlap. From there the direction travels as a parameter: SavedGameSelected passes it on when opening the chosen save, and SavedGameOpened uses it to pick the branch. Nothing after that point needs it, since the commit and the read already go to separate callbacks.

The open call currently appears twice with identical arguments, once for a given filename and once after a selection. Both would need the same closure, and a future change that updated only one of them would bring the problem back for half of the flow. I put the call into one private method, OpenSavedGame, that takes the filename and the direction. The data source stays ReadCacheOrNetwork and the conflict strategy stays UseLongestPlaytime, so what is asked of the platform for a given name does not change.

SavedGameSelected and SavedGameOpened are public with two parameters, and other code or the proxy interface may probably depend on that shape. I keep both signatures and let them delegate to private overloads with the direction of the request started last, which is exactly the value they use today. That is why mSaving stays, with a narrower role. The requests this class starts no longer rely on it at all. Initialisation goes through gpProxy.InitializeSocial(), which has no part in this chain.

Inside the private SavedGameSelected the parameters are already named status and game. The lambda for the open result therefore lives in OpenSavedGame, where those names are free and no shadowing arises on older language versions. The captured saving is a parameter of that one call, so two overlapping opens hold two separate values and neither can alter the other.

Some things I deliberately leave alone. Two overlapping requests on the same slot still both run, and which one reaches the cloud first is up to the platform; this is about each doing its own job, not about ordering them. A cancelled picker and a failed open still only log a warning. The comments that describe the shared flag have to change too, at the top of the file, on the field and on the methods, because they would otherwise teach the next reader the old contract.

A test should replace the saved-game client with a fake that holds callbacks until told to release them. The first case starts a load, starts a named save, then releases the picker with "save1", and expects a read of "save1" and a commit only to "auto". The second starts the save first and releases its open after a load begins, expecting a commit. A third returns an empty filename from a save picker after a load has started and expects a name beginning with "save". Plain single requests in each direction should be pinned as well.

@@ -3,9 +3,10 @@
  * and reports the outcomes to registered ISocialServices listeners. InitializeSocial reads a login
  * flag from PlayerPrefs, activates PlayGamesPlatform with saved games enabled, and starts
  * authentication. The Show methods call Login with a code so the requested UI opens once sign-in
- * succeeds. Cloud saving and loading share the mSaving flag: LoadFromCloud or SaveToCloud sets it,
- * and the asynchronous chain SavedGameSelected, SavedGameOpened, SavedGameLoaded or
- * SavedGameWritten uses it to decide whether to commit StorageManager data or read it back.
+ * succeeds. Each cloud request carries its own direction: LoadFromCloud and SaveToCloud bind it
+ * into the callbacks they hand over, and the asynchronous chain SavedGameSelected,
+ * SavedGameOpened, SavedGameLoaded or SavedGameWritten follows it to commit StorageManager data
+ * or read it back, even when another request starts in between.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
         /// </summary>
         private List<ISocialServices> listeners;
         /// <summary>
-        /// Direction of the saved-game flow: true means commit local data, false means read cloud
-        /// data. It must be set before the select UI or open call, because the callbacks read it
-        /// later.
+        /// Direction of the cloud request started last: true means commit local data, false means
+        /// read cloud data. Requests started here bind their own direction into their callbacks;
+        /// only the two-argument SavedGameSelected and SavedGameOpened, called without a
+        /// direction, fall back to this value.
         /// </summary>
         private bool mSaving;
         private Texture2D mScreenImage;
@@ -525,8 +527,9 @@
 
 
         /// <summary>
-        /// Clears mSaving so the selection leads to a read. The picker shows at most 4 saves with
-        /// create and delete turned off, and the choice arrives in SavedGameSelected.
+        /// The selection always leads to a read, even if a save starts while the picker is open.
+        /// The picker shows at most 4 saves with create and delete turned off, and the choice
+        /// arrives in SavedGameSelected.
         /// </summary>
         public void LoadFromCloud()
         {
@@ -537,7 +540,7 @@
                 4, // maximum saved games to be shown,
                 false, // cannot perform create operations,
                 false, // cannot perform delete operations,
-                SavedGameSelected
+                (status, game) => SavedGameSelected(status, game, false)
             );
         }
 
@@ -556,15 +559,12 @@
                 if (filename == null)
                 {
                     ((PlayGamesPlatform) Social.Active).SavedGame.ShowSelectSavedGameUI(
-                        LanguajeManager.Instance.GetText("cloud.save"), 4, true, true, SavedGameSelected);
+                        LanguajeManager.Instance.GetText("cloud.save"), 4, true, true,
+                        (status, game) => SavedGameSelected(status, game, true));
                 }
                 else
                 {
-                    ((PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
-                        filename,
-                        DataSource.ReadCacheOrNetwork,
-                        ConflictResolutionStrategy.UseLongestPlaytime,
-                        SavedGameOpened);
+                    OpenSavedGame(filename, true);
                 }
             }
         }
@@ -581,17 +581,25 @@
         }
 
         /// <summary>
+        /// Handles a selection in the direction of the cloud request started last.
+        /// </summary>
+        public void SavedGameSelected(SelectUIStatus status, ISavedGameMetadata game)
+        {
+            SavedGameSelected(status, game, mSaving);
+        }
+
+        /// <summary>
         /// Only a real selection continues. In save mode an empty filename, meaning a new slot,
         /// gets "save" followed by the binary form of the current time. In load mode the filename
         /// is used as it is.
         /// </summary>
-        public void SavedGameSelected(SelectUIStatus status, ISavedGameMetadata game)
+        private void SavedGameSelected(SelectUIStatus status, ISavedGameMetadata game, bool saving)
         {
             if (status == SelectUIStatus.SavedGameSelected)
             {
                 var filename = game.Filename;
                 Debug.Log("opening saved game:  " + game);
-                if (mSaving)
+                if (saving)
                 {
                     if (filename == null || filename.Length == 0)
                     {
@@ -600,11 +608,7 @@
                     }
                 }
 
-                ((PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
-                    filename,
-                    DataSource.ReadCacheOrNetwork,
-                    ConflictResolutionStrategy.UseLongestPlaytime,
-                    SavedGameOpened);
+                OpenSavedGame(filename, saving);
             }
             else
             {
@@ -613,14 +617,35 @@
         }
 
         /// <summary>
-        /// On a successful open, mSaving picks the branch: save commits fresh StorageManager data,
+        /// Opens the named save and binds the direction to the callback, so a request started
+        /// before the answer arrives cannot turn a load into a save or the reverse.
+        /// </summary>
+        private void OpenSavedGame(string filename, bool saving)
+        {
+            ((PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(
+                filename,
+                DataSource.ReadCacheOrNetwork,
+                ConflictResolutionStrategy.UseLongestPlaytime,
+                (status, game) => SavedGameOpened(status, game, saving));
+        }
+
+        /// <summary>
+        /// Handles an opened save in the direction of the cloud request started last.
+        /// </summary>
+        public void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
+        {
+            SavedGameOpened(status, game, mSaving);
+        }
+
+        /// <summary>
+        /// On a successful open, saving picks the branch: save commits fresh StorageManager data,
         /// load reads the bytes into SavedGameLoaded.
         /// </summary>
-        public void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
+        private void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game, bool saving)
         {
             if (status == SavedGameRequestStatus.Success)
             {
-                if (mSaving)
+                if (saving)
                 {
                     Debug.Log("Saving to " + game);
                     byte[] savedData = StorageManager.Instance.PrepareDataForCloudSave();
